The load file tests only show that a record with too few fields is refused. A record with too many fields is just as malformed, but nothing checks that it refuses the file too. Add a case showing that such a file leaves no partial load behind.

Today the only malformed-file case sits in OpenWithANamedLoadSavesItFirst. It writes bad.ezh as a full Gasoline record followed by "UN1203|Gasoline", which has two fields. It then expects the single message "CANNOT OPEN FILE", an empty SelectedHMList and an empty HMTreeView. The comment there states the rule as "a record without 26 fields refuses the whole file". The test only exercises the short side of that rule. A reader that checked only for fewer than 26 fields, or that read fields by index and ignored the rest, would pass every existing case. It would then quietly accept a record with a stray trailing field.

I want the long side pinned down too, and in a way that also catches partial loading. I will add a record that is Gasoline with one more "|false" on the end. Since Gasoline splits into 26 fields, that record splits into 27. I will put it first and follow it with the good Acid record. A file like that should be refused as a whole, so the Acid record after it must not show up. I will keep the record as a named constant beside Gasoline and Acid and spell out its field count there. That way a reader can see the 27 without counting bars.

The new case starts fresh, so the Open button goes straight to the dialog with no save prompt first. The delete test relies on that too. It expects exactly the one "CANNOT OPEN FILE" message, no selected IDs and no tree nodes. These are the same checks the existing refusal uses, so the two cases state the rule in the same terms. I leave out the label and the placards. What a refused file does to those is probably not settled by anything the other tests show.

Take the file (27-field Gasoline, Acid). If the reader refuses it, Messages is ["CANNOT OPEN FILE"] and the IDs are empty. If the reader only guards the short side, it probably loads both records. IDs would then be ["UN1203", "UN1789"] and the message list would be empty, so the new case fails on its first assertion.

@@ -15,6 +15,8 @@
 		// Records as WriteSaveFile writes them: 26 fields, field 24 is Acid.
 		internal const string Gasoline = "|Gasoline|3|UN1203|II|3|B33, IB2, T4, TP1|Flammable|false|false|false|false|false|1000||false|false|false|true|false|false|false|false|false|false|false";
 		const string Acid = "|Hydrochloric acid|8|UN1789|II|8|A3, B3, B15, IB2, N41, T8, TP2, TP12|Corrosive|false|false|false|false|false|500||false|false|false|true|false|false|false|false|false|true|false";
+		// Gasoline with one field too many: 27 fields.
+		const string TooLong = Gasoline + "|false";
 
 		readonly string dir = Path.Combine(Path.GetTempPath(), "LoadFileTests-" + Guid.NewGuid().ToString("N"));
 
@@ -237,6 +239,18 @@
 		}
 
 		[Fact]
+		public void ARecordWithTooManyFieldsRefusesTheWholeFile()
+		{
+			// 27 fields is as wrong as too few, and the good record after it is not kept either.
+			var z = Ui.Start();
+			Ui.Toolbar(z, 6, Choose(Write("long.ezh", TooLong, Acid)));
+			Assert.Equal(new[] { "CANNOT OPEN FILE" }, Ui.Messages);
+			Assert.Empty(IDs(z));
+			Assert.Equal(0, Ui.Get<TreeView>(z, "HMTreeView").Nodes.Count);
+			Ui.Stop(z);
+		}
+
+		[Fact]
 		public void EveryFieldWrittenIsReadBackInItsPlace()
 		{
 			// One record per flag with only that flag set, and every other field distinct; the first
